A ConceptCodeSequence collection keeps its entries in order, but a new entry can only go at the end, and a single unwanted entry cannot be taken out. Callers correcting a sequence should be able to place an item at a chosen position and drop one by position, without rebuilding the whole list. Positions that make no sense should be refused clearly, and existing calls should behave as before.

The collection is an ordered list, yet the way in is Append, which calls m_Items.Add(value) and hands the value back. The item therefore always lands last. With A, B and C held, appending X gives A, B, C, X, and no argument makes it A, X, B, C. Nothing takes out just B either, so a caller has to empty the collection and append the wanted items again. The order probably carries through to what is written out, so being able to correct it in place is worth a small addition.

I want two operations beside Append: Insert(int index, Item value) and RemoveAt(int index). Insert returns the value it was given, as Append does, so a caller can keep filling the item. RemoveAt returns the item it takes out, which makes moving an entry a matter of removing it and inserting the result elsewhere. An alternative is to let assignment through the indexer at the position one past the end append, but that would blur replacing with adding and would still not cover the middle of the list or removal. Exposing the ArrayList is worse, because it is untyped and would accept things that are not Item.

The bounds differ between the two. Insert accepts 0 up to and including Count, since inserting at Count is simply appending and also has to work on an empty collection. RemoveAt needs an existing item, so it accepts only 0 to Count-1. ArrayList would reject a bad index by itself, but I prefer a message that names the sequence, so Insert checks first and throws ArgumentOutOfRangeException with the offending index. RemoveAt fetches the item through the collection's own indexer before touching the list, so a bad index fails before anything has changed.

With A, B and C held, Insert(1, X) gives A, X, B, C, Insert(3, X) gives A, B, C, X, and Insert(4, X) throws. RemoveAt(1) returns B and leaves A and C, while RemoveAt(3) throws. A test should pin those results, along with Insert(0, X) on an empty collection and the fact that a refused call leaves Count and the order as they were.

The Enumerator comment also needs a word. It promises that items appended during iteration are reached, which remains true, but these operations can shift items under a running loop. If the loop stands on B in A, B, C and B is removed, C slides into B's place and the next step goes past it. If X is inserted at 0 instead, B moves one place on and is visited again. Adjusting the enumerator for this would mean tracking every change to the list, which is too much for this need, so I state the effect in the comment and leave the stepping alone.

@@ -69,6 +69,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts value at index and moves the items from there on back by one. Index Count is
+        /// allowed and appends; anything outside 0..Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = $"Sequence ConceptCodeSequence cannot insert an element at #{index}";
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+            m_Items.Insert(index, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the item at index out, closes the gap and returns the item, so it can be inserted
+        /// elsewhere. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            // The indexer does the bounds check before the list is changed.
+            Item removed = this[index];
+            m_Items.RemoveAt(index);
+            return removed;
+        }
+
 
         public int Count
         {
@@ -176,7 +203,9 @@
 
         /// <summary>
         /// Starts before the first item, so MoveNext must be called before Current. Count is read
-        /// on every step, so items appended during iteration are reached.
+        /// on every step, so items appended during iteration are reached. The position does not
+        /// follow other changes: inserting at or before the current item makes it come up again,
+        /// and removing at or before it skips the next one.
         /// </summary>
         public class Enumerator
         {
